Two tests in the KNmSenre suite redirect the console to read what the stand-in server prints. Each saves Console.Out by hand, swaps in a StringWriter and puts the old writer back in a finally block. One test also sets and resets the static server delay the same way. The bookkeeping is spread across each test, and the restore order depends on where the statements sit. Any new test that watches server output has to repeat it.

I want these temporary changes to read as scopes that end when their block ends. Each should still be undone in the same order, even if an assertion fails. Every existing check must stay, and it is worth asserting that the console is really back afterwards.

The two tests that read server output are ReconexionTrasPerderElServidor and UnaActualizacionQueVenceNoSeEnviaDeNuevo. Both do it the long way. They keep Console.Out in a local called consola, build a StringWriter called salida, call Console.SetOut(salida), and later call Console.SetOut(consola) from a finally block. The second test also assigns ServidorAplicacion.Demora before its try and sets it back to TimeSpan.Zero in the same finally. It runs the Demora reset before the console restore.

This works today. What it costs is reading effort. To confirm that the console is always restored, a reader has to check several things: that nothing between SetOut and try can throw, that the finally really covers every assertion, and that the two resets run in the right order.

In the reconnection test the try also wraps a using block for the new ServiceHost. So the reader has two different cleanup mechanisms nested inside each other for one idea: "while this block runs, things are different."

The StringWriter is also never disposed. That is harmless for a StringWriter, but it is one more loose end in the pattern.

The pattern is likely to spread. These tests confirm server behaviour by what the server prints, such as "ProgramLogin(ana, secreto)" or lines starting with "AS_ApplyUpdates(". Any further test that checks the server's side of a call would copy the same five or six lines and the same finally.

I want to replace the hand-written save, swap and restore with small disposable scopes that the tests enter with using. The first is a private nested class, SalidaCapturada, which redirects the console to its own StringWriter. Its Texto property gives back the full captured text. Its Lineas property gives back that text split on '\n', exactly as the test does now with salida.ToString().Split('\n').

The console writer is saved in a field initializer. Field initializers run before the constructor body, so the previous writer is stored before SetOut replaces it. Dispose puts that writer back and then disposes the StringWriter.

The second scope, DemoraDelServidor, sets ServidorAplicacion.Demora in its constructor and sets it back to TimeSpan.Zero in Dispose. I am deliberately not restoring the value it had before the scope began. The current finally writes TimeSpan.Zero, and the comment there explains why: later tests share the static value and must not be delayed. Keeping Zero means the behaviour other tests see does not change.

I considered one general helper that takes a pair of actions, one to apply and one to undo. That would hide the intent behind delegates. The console capture also needs to expose the captured text, so two small named classes read better in the tests.

I also considered xunit fixtures or a shared base class. That would push console capture onto every test in the class. The other tests do not want it, and the reconnection test must start capturing only after host.Close(), so a per-block scope is the right granularity.

Order matters, and stacked using statements keep it. In the reconnection test, the capture is entered before the new ServiceHost is opened. The host is therefore disposed first and the console restored second. That matches today: the inner using closed the host, and then the finally restored the console.

In the timeout test, the capture is entered first and the delay second. The delay is reset before the console is restored, which is again the order the finally block uses now. A comment can sit between the two stacked using statements, so the existing explanation about Demora stays next to the statement it describes. I extend it to say the block ending resets the value, because the finally with the old reset comment goes away.

Take a worked example. Suppose the captured text is "AS_ApplyUpdates(x)\r\nEjecutarSQL(y)\r\n". Today salida.ToString().Split('\n') gives "AS_ApplyUpdates(x)\r", "EjecutarSQL(y)\r" and "". Lineas performs the same split, so it yields the same three strings. Each Assert.Single predicate, which uses StartsWith, still matches exactly one element per prefix.

Now suppose the Assert.Contains on "ProgramLogin(ana, secreto)" fails. Today the exception leaves the using, disposing the new host, and then the finally restores the console. With the scopes, the same exception leaves both usings, disposing the host and then the capture. The outcome is the same: the host is closed and the console is restored.

Some things need care. The comment "Output is captured only after the close, so it holds only what the new host prints" must stay true. The capture scope begins right after host.Close(), which preserves it.

The local consola disappears from the reconnection test, because nothing there needs it any more. In the timeout test I keep it, because I want to add a check. After both scopes end, the test asserts with Assert.Same that Console.Out is the same writer it was before the test began. That pins down the behaviour the new helper promises, so a future mistake in the restore logic fails loudly instead of silently redirecting later tests' output.

System.IO is already imported, which covers TextWriter and StringWriter, so no new import is needed. No test loses a check. Every Assert.Equal, Contains, Throws and Single stays with the same arguments. Only the source of the captured text changes, from salida.ToString() to salida.Texto or salida.Lineas.

The nested classes are private to the test class, so nothing outside depends on them. ServidorAplicacion.Demora is used only by assignment, as the test already does.

@@ -61,6 +61,56 @@
             return senre.ProgramLogin(new object[] { usuario, clave }, out datosSalida, out error);
         }
 
+        /// <summary>
+        /// Sends console output to a StringWriter until disposed, then puts the previous writer
+        /// back, so what the server prints can be read without leaving the console redirected.
+        /// </summary>
+        sealed class SalidaCapturada : IDisposable
+        {
+            // Field initializers run before the constructor body, so the previous writer is kept
+            // before SetOut replaces it.
+            readonly TextWriter anterior = Console.Out;
+            readonly StringWriter texto = new StringWriter();
+
+            public SalidaCapturada()
+            {
+                Console.SetOut(texto);
+            }
+
+            public string Texto
+            {
+                get { return texto.ToString(); }
+            }
+
+            public string[] Lineas
+            {
+                get { return texto.ToString().Split('\n'); }
+            }
+
+            public void Dispose()
+            {
+                Console.SetOut(anterior);
+                texto.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Makes every server session sleep for the given time until disposed.
+        /// </summary>
+        sealed class DemoraDelServidor : IDisposable
+        {
+            public DemoraDelServidor(TimeSpan demora)
+            {
+                ServidorAplicacion.Demora = demora;
+            }
+
+            public void Dispose()
+            {
+                // Reset so that later tests, which share the static value, are not delayed.
+                ServidorAplicacion.Demora = TimeSpan.Zero;
+            }
+        }
+
         [Fact]
         public void UnaLlamadaAntesDeSetAppserverLlegaComoCOMException()
         {
@@ -188,30 +238,22 @@
             // Closing the host drops both clients' sessions. The packet store survives because it
             // is static.
             host.Close();
-            var consola = Console.Out;
-            var salida = new StringWriter();
             // Output is captured only after the close, so it holds only what the new host prints.
-            Console.SetOut(salida);
-            try
-            {
-                using (var nuevo = ServidorAplicacion.Abrir(puerto))
-                {
-                    // senre's first call after the restart must still succeed, and its stored
-                    // packet "Nomina" is still there.
-                    Assert.Equal(new byte[] { 9 }, senre.AS_GetRecords("Nomina", -1, out registros, 0, null, ref parametros, ref ownerData));
-                    // The new host printing ana's login shows that KNmSenre logged in again on the
-                    // new session with the credentials it kept.
-                    Assert.Contains("ProgramLogin(ana, secreto)", salida.ToString());
-
-                    // For the second client the test expects a COMException carrying this
-                    // inactivity message rather than a transparent reconnection.
-                    var excepcion = Assert.Throws<COMException>(() => otro.Generic(new object[] { "a" }, out datosSalida));
-                    Assert.Contains("El tiempo de inactividad ha sido superado", excepcion.Message);
-                }
-            }
-            finally
-            {
-                Console.SetOut(consola);
+            // The new host is disposed before the capture ends, as the two using statements nest.
+            using (var salida = new SalidaCapturada())
+            using (var nuevo = ServidorAplicacion.Abrir(puerto))
+            {
+                // senre's first call after the restart must still succeed, and its stored
+                // packet "Nomina" is still there.
+                Assert.Equal(new byte[] { 9 }, senre.AS_GetRecords("Nomina", -1, out registros, 0, null, ref parametros, ref ownerData));
+                // The new host printing ana's login shows that KNmSenre logged in again on the
+                // new session with the credentials it kept.
+                Assert.Contains("ProgramLogin(ana, secreto)", salida.Texto);
+
+                // For the second client the test expects a COMException carrying this
+                // inactivity message rather than a transparent reconnection.
+                var excepcion = Assert.Throws<COMException>(() => otro.Generic(new object[] { "a" }, out datosSalida));
+                Assert.Contains("El tiempo de inactividad ha sido superado", excepcion.Message);
             }
         }
 
@@ -232,12 +274,11 @@
                 canal.OperationTimeout = TimeSpan.FromSeconds(1);
             }
             var consola = Console.Out;
-            var salida = new StringWriter();
-            Console.SetOut(salida);
+            using (var salida = new SalidaCapturada())
             // Demora is static, so every session sleeps 2 s after its work. That is longer than
-            // the 1 s timeout, so both calls below time out.
-            ServidorAplicacion.Demora = TimeSpan.FromSeconds(2);
-            try
+            // the 1 s timeout, so both calls below time out. Leaving the block sets it back to
+            // zero before the console is restored.
+            using (new DemoraDelServidor(TimeSpan.FromSeconds(2)))
             {
                 var excepcion = Assert.Throws<COMException>(() => senre.AS_ApplyUpdates("Vence", new byte[] { 5 }, 0, out errores, ref ownerData));
                 Assert.Contains("El tiempo de inactividad ha sido superado", excepcion.Message);
@@ -245,15 +286,11 @@
                 Assert.Contains("El tiempo de inactividad ha sido superado", excepcion.Message);
                 // The server prints each call before it sleeps, so exactly one line per operation
                 // shows the timed-out update was not sent a second time.
-                Assert.Single(salida.ToString().Split('\n'), linea => linea.StartsWith("AS_ApplyUpdates("));
-                Assert.Single(salida.ToString().Split('\n'), linea => linea.StartsWith("EjecutarSQL("));
-            }
-            finally
-            {
-                // Reset so that later tests, which share the static value, are not delayed.
-                ServidorAplicacion.Demora = TimeSpan.Zero;
-                Console.SetOut(consola);
-            }
+                Assert.Single(salida.Lineas, linea => linea.StartsWith("AS_ApplyUpdates("));
+                Assert.Single(salida.Lineas, linea => linea.StartsWith("EjecutarSQL("));
+            }
+            // Both scopes have ended, so the console writes where it did before the test.
+            Assert.Same(consola, Console.Out);
         }
 
         [Fact]
